A single hiccup on the network makes the whole download fail today. A timeout, a dropped connection, or a server briefly answering 503 or 429 ends the run with exit code 2 and an error in the log, even though trying again a moment later would probably work. Whatever launches the downloader then has to detect this and retry on its own.

The downloader should retry failures that are likely to be temporary a small number of times, pausing a little longer before each new try. Failures that will not go away, such as a 404, a malformed address or a local file error, should still fail at once. The exit codes, the log format and the rule that the target is replaced only after a successful transfer must stay exactly as they are.

Right now Main makes one `wc.DownloadFile` call into the `.tmp` sibling. Any exception from that call goes straight to the single catch, which writes the log and returns 2. `WebClient` reports every transport or HTTP failure as a `WebException`, so a flaky connection is handled exactly like a wrong address. For a tool whose only job is to fetch one file reliably, that is the main gap. The atomic temp-then-move design protects the target from a bad transfer, but nothing protects the run itself from a short outage.

I want the retry to cover only the transfer into the temp file. The delete of the old target and the `File.Move` must stay outside the loop. If those fail, the cause is local (permissions, a locked file), and running them again a few seconds later mostly burns time. Worse, retrying after the old target has already been deleted would blur the "target untouched on failure" guarantee. So I will pull the download step into a helper that owns the loop. That helper also takes over the existing cleanup of a leftover temp file. The cleanup belongs at the top of every try, not just once: a failed try may leave a partial file behind, and the next `DownloadFile` has to start from an empty name. The old comment about removing a leftover file moves with that code, and it will also mention earlier tries within the same run.

The part that needs the most care is deciding which failures count as transient. `WebException.Status` gives the transport picture. Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure all describe a connection that could succeed on the next try. I am deliberately leaving out NameResolutionFailure. A misspelled host is far more likely than a DNS blip, and retrying it only delays a certain failure. For ProtocolError I look at the HTTP status on the `HttpWebResponse`. A 408, a 429 or any 5xx suggests the server may answer differently shortly. Every 4xx other than those two, and every non-HTTP response, is final. A bad URI format or an `ArgumentException` is not a `WebException` and never enters the retry decision, and an IO error writing the temp file arrives wrapped in a `WebException` whose status is not on the transient list. That keeps the existing fast failure for caller mistakes.

Another design would be to loop in Main around the whole try block. I am not taking it, for two reasons. First, it would also repeat the target delete and move. Second, it would make it awkward to ensure the log describes only the final outcome. With the loop inside the helper, the helper rethrows with a bare `throw;` when it gives up, so the original `WebException` reaches Main's catch untouched. The log then records the same `HResult` and message it would record today. The stored log format does not change at all: no attempt counter, no new keys. Anything that parses the log sees the same shape.

For limits I will use two private constants: three attempts in total and a 2000 ms base delay, multiplied by the attempt number. The pauses are therefore 2000 ms after the first failure and 4000 ms after the second, and nothing after the last one because the helper rethrows before sleeping. The delays are short enough that a scheduled task or installer calling the downloader will not look hung on a quick error. `Thread.Sleep` is fine here: the program has no UI loop and runs on one thread, even with the `[STAThread]` attribute, and this needs `using System.Threading`. The same `WebClient` instance is reused across tries. Its calls are sequential, so it never reports being busy.

One edge case needs thought. A persistent timeout now costs three full request timeouts plus 6000 ms of sleeping instead of one timeout. The request timeout is probably the framework's default for `WebClient`, which the file never changes. I accept that cost, because a caller that gets exit code 2 would most likely retry anyway. Another edge case: `ex.Response` may be null for a ProtocolError in unusual proxies, so the status check uses an `as` cast and treats null as not transient.

Two examples. First, a server that answers 503 once and then 200. Today Main returns 2, and the log holds a nonzero ResultCode with the 503 message. With the helper, the first try throws a ProtocolError whose status code is 503, which is transient and below the attempt limit. The helper sleeps 2000 ms, clears the temp file, downloads successfully, and Main returns 0 with "ResultCode = 0" logged. Second, an address that gives 404. Today it returns 2. With the change it still returns 2, right after the first try and without sleeping, and the log is byte for byte what it is today.

The header comment has to change too. It currently implies a single transfer attempt, so it will gain one sentence explaining which failures are retried with a growing pause and that other failures end the transfer at once. The comment in Main about the temp-file cleanup is replaced by a short note that the helper retries and that its final failure reaches the catch below unchanged.

A test should confirm four things. A 404 fails after exactly one request. A 503 followed by a 200 succeeds with exit code 0 after two requests. Three consecutive 503 responses return 2, with the log showing the third exception's message. A non-HTTP failure, such as an unsupported URI scheme, returns 2 without any pause. A last check: the old target must survive every one of the failing cases, since the move still happens only after `DownloadWithRetry` returns normally.

@@ -1,12 +1,15 @@
 /*
  * Downloads a source address into a target path by fetching it into a sibling ".tmp" file and
  * replacing the target only after the transfer succeeds, so a failed download leaves any earlier
- * target untouched. Main returns 0 on success, 1 when there aren't exactly two arguments, and 2
+ * target untouched. Network failures that are likely to pass (timeouts, dropped connections and
+ * HTTP 408, 429 or 5xx answers) are retried a few times with a growing pause before the transfer
+ * counts as failed; other failures end it at once. Main returns 0 on success, 1 when there aren't exactly two arguments, and 2
  * when any step throws. Every attempt that passes the argument check ends with WriteLog recording
  * its outcome, and the log is replaced each time.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace downloader
@@ -16,6 +19,10 @@
     /// </summary>
     static class Program
     {
+        // Total number of transfer attempts, and the base pause that grows with each retry.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -30,13 +37,9 @@
                 using (WebClient wc = new WebClient())
                 {
                     string tempFileName = args[1] + ".tmp";
-                    // Removes a temporary file left over from an earlier attempt before
-                    // downloading into that name.
-                    if (System.IO.File.Exists(tempFileName))
-                    {
-                        System.IO.File.Delete(tempFileName);
-                    }
-                    wc.DownloadFile(args[0], tempFileName);
+                    // Transient network failures are retried; the last failure reaches the catch
+                    // below unchanged, so the log still shows the error that ended the attempts.
+                    DownloadWithRetry(wc, args[0], tempFileName);
                     // File.Move throws if the target exists, which is why the old target is
                     // deleted first, once the download has succeeded.
                     if (System.IO.File.Exists(args[1]))
@@ -54,6 +57,55 @@
                 // starts.
                 WriteLog(args[0], args[1], ex);
                 return 2;//失败
+            }
+        }
+        private static void DownloadWithRetry(WebClient wc, string address, string tempFileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Removes a temporary file left over from an earlier run, or from a failed try in
+                // this loop, before downloading into that name.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                try
+                {
+                    wc.DownloadFile(address, tempFileName);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    int statusCode = (int)response.StatusCode;
+                    return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+                default:
+                    return false;
             }
         }
         private static void WriteLog(string address, string fileName, Exception ex = null)
